When a residual run fails or is cancelled partway through, its evidence directory holds only the approved plan and the exception text. Registry roots may already be backed up or deleted, and files may already be quarantined, but nothing in the directory says which ones. The in-memory results are simply dropped, so a half-finished run cannot be reconstructed or rolled back by hand from its evidence.

Each run should keep a record in its evidence directory that is brought up to date after every step that changes the system. It should show the stage the run reached, the target being processed, how many steps are done, the registry backups taken and whether each root was deleted, and the per-item results so far. It should end with a final status of completed, failed or cancelled. The returned result and the progress reports stay as they are.

Today the orchestrator writes evidence at only a few fixed points. The approved plan goes out before any check. A blocked run writes blocked.json. A successful run writes the execution report, and a failure inside the try block writes execution-error.txt. Between the first backup and the final report, all state lives in memory: the `registryBackups` dictionary, the `results` list that ReplaceResult keeps updating, and the `completed` counter. If anything in that window throws one of the caught exception types, or the token is cancelled, the catch block moves the task to Failed, writes the exception text and either rethrows the cancellation or returns a result with a null report. Everything the run had already done to the machine goes unrecorded in the evidence directory.

That gap matters because this is the destructive part of the tool. Take a plan with two registry roots and three file items, where quarantining the second file throws an IOException. Both roots were backed up, verified and deleted, and the first file is in quarantine. The evidence directory holds approved-plan.json and execution-error.txt. Nothing there says that both roots are gone, where their backups are, or that one file has been moved. The backup and quarantine services probably keep their own records per task, but the run's own evidence directory is meant to be the self-contained account of the run, and for partial runs it isn't one.

I want a journal file in the evidence directory, execution-journal.json, that is rewritten in full after every step that changes something. Each write holds the run id, the task id, a status (Running, Completed, Failed or Cancelled), the stage, the target being worked on, the completed and total step counts, a timestamp, an optional error message, and the registry backups taken so far. Each backup entry carries its registry path, candidate ids, backup path and whether the root has since been deleted. The write also includes the full results list, which already carries the operation id and backup or quarantine path for every item that succeeded. A later failure or cancellation then leaves the last good snapshot on disk, and the catch block rewrites it once more with the terminal status and the exception message.

One alternative is to keep everything in memory and dump the results list only from the catch block. That misses any case where the process dies without reaching the catch, and it cannot say which stage and target the run was in unless I track those anyway. Another alternative is an append-only log of events. That is harder to read and pushes the work of rebuilding state onto whoever opens it. A single snapshot file, replaced on each step, matches how the other JSON evidence files in this directory are written: indented JSON through WriteJsonAsync. It is also what someone doing a manual rollback wants to read.

To keep ExecuteAsync readable, I'll put the journal's state in a small private nested class. It holds the path, run id, task id, total and the growing backup list. It exposes the current stage and target, plus methods to enter a stage, record a backup, mark a path deleted and write a snapshot. The snapshot and backup entries are private nested records. The status and stage names become private constants next to JsonOptions, so the strings used in the loops and in the catch cannot drift apart. The journal is created right after the counters and before the try block, so the catch can always reach it. The first write is the first statement inside the try, so an unwritable directory falls into the existing failure path instead of escaping.

The journal ignores the run's cancellation token and always writes with CancellationToken.None. Consider a delete that has just succeeded when the token fires. A write that honoured the token would throw before recording the delete, and that is exactly the case the journal exists for. The existing error file already uses CancellationToken.None for the same reason, and I follow that. Cancellation still stops the run at the next ThrowIfCancellationRequested or at the next awaited service call.

There is a related flaw in the counter. Both loops call `progress?.Report(new ResidualExecutionProgress(++completed, ...))`. With the null-conditional operator, when `progress` is null the whole call is skipped, arguments included, so `++completed` never runs. The test harness passes null for progress, and with a null sink `completed` stays 0 for the whole run. That never mattered because only progress used it. Once the journal reports the count, it does. I'll move the increment onto its own statement and pass the plain value to Report. With a sink attached, the reported values are still 1 through total in the same order. Without one, the journal now shows the true count.

The stages follow the existing phases. A run starts in Preparing. It enters BackingUp once the BackingUp transition is done, and before each backup it records that root's registry path as the current target. After each backup it adds the entry and writes the journal, so a failure on the third backup still lists the first two. DeletingRegistry sets the current target per root before the delete. After the delete it marks the path deleted and writes the journal. Quarantining does the same with the item's target. Rescanning is written before the after scan, so a failing scan is attributed correctly. After the report file is saved, the journal is written once with status Completed. That happens before the terminal task transition, and if that transition is refused, the catch overwrites the journal with Failed, which is the truth.

Marking a path deleted matches case-insensitively, as the backup dictionary does. The comment on that dictionary notes that a repeated path keeps only the last backup. In the journal every backup attempt gets its own entry, and all entries for the path are marked deleted together. So nothing is lost, even though the delete loop reads only the last backup for the result's backup evidence.

In the catch, the error file is written first, as before, and the journal after it. Its status is Cancelled for an OperationCanceledException and Failed for everything else. The journal write is wrapped so that an IOException or UnauthorizedAccessException from it is swallowed. The original exception has already been recorded, and a cancellation must still be rethrown, not replaced by a file error. Inside the try, a journal write failure is treated like any other IOException and fails the run. I think that is the right call: the orchestrator should not keep deleting and quarantining once it can no longer record what it did.

Blocked runs stay as they are. No task exists there and nothing has changed on the machine, so blocked.json remains the only evidence and no journal is created. ResidualExecutionResult, the progress messages, the report and the task transitions keep their values and order. The one visible difference for callers is the extra file in the evidence directory.

Back to the example of two roots and three files failing on the second file. The new journal has status Failed and stage Quarantining, with the second file's target as the current target. Completed is 3 of 5, both backup entries are marked deleted, and three results have outcome Succeeded along with their operation ids and backup or quarantine paths. On a clean run of the same plan, the journal ends with status Completed, stage Completed, no current target and completed 5 of 5.

A test should run a plan where the quarantine service throws on one item, with progress passed as null. It should assert that execution-journal.json exists and has status Failed and the Quarantining stage, that the completed count equals the steps that succeeded, and that the deleted registry roots appear with their backup paths. A second test should cancel between steps and expect the Cancelled status while the OperationCanceledException still propagates. A happy-path test should check the final Completed status and that the count equals the total.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Runs an approved residual plan in a fixed order. It validates, rescans and compares
 /// fingerprints, backs up every registry root, deletes the roots, quarantines files, then rescans
-/// again. Each run writes its evidence into its own directory.
+/// again. Each run writes its evidence into its own directory. Once a task exists, the run also
+/// keeps an execution journal there, rewritten after every step that changes the system, so a run
+/// that fails or is cancelled partway still shows what was backed up, deleted and quarantined.
 /// </summary>
 public sealed class ResidualExecutionOrchestrator : IResidualExecutionOrchestrator
 {
@@ -20,6 +22,18 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    private const string JournalFileName = "execution-journal.json";
+    private const string JournalRunning = "Running";
+    private const string JournalCompleted = "Completed";
+    private const string JournalFailed = "Failed";
+    private const string JournalCancelled = "Cancelled";
+    private const string StagePreparing = "Preparing";
+    private const string StageBackingUp = "BackingUp";
+    private const string StageDeletingRegistry = "DeletingRegistry";
+    private const string StageQuarantining = "Quarantining";
+    private const string StageRescanning = "Rescanning";
+    private const string StageCompleted = "Completed";
 
     private readonly IRepairRuntimeGuard _runtimeGuard;
     private readonly IRepairTaskManager _taskManager;
@@ -128,20 +142,29 @@
         var registryBackups = new Dictionary<string, RegistryBackupResult>(StringComparer.OrdinalIgnoreCase);
         var total = fileItems.Length + registryRoots.Length;
         var completed = 0;
+        // The journal exists before the first state change, so the catch below can always record the
+        // stage and target a run stopped at.
+        var journal = new ExecutionJournal(evidenceDirectory, runId, task.TaskId.ToString(), total);
         try
         {
+            await journal.WriteAsync(JournalRunning, completed, results, null);
             await _taskManager.TransitionAsync(task.TaskId, RepairTaskState.Preparing,
                 "执行前二次扫描和计划指纹已通过。", cancellationToken);
             await _taskManager.TransitionAsync(task.TaskId, RepairTaskState.BackingUp,
                 "开始创建可验证备份。", cancellationToken);
+            journal.Enter(StageBackingUp, null);
             // Every root is backed up before any delete. The task reaches Executing, which
             // DeleteBackedUpRootAsync requires, only after all backups succeed.
             foreach (var root in registryRoots)
             {
+                journal.Enter(StageBackingUp, root.RegistryPath);
                 var backup = await _registryBackup.BackupAsync(task.TaskId, new RegistryBackupRequest(
                     root.Hive, root.KeyPath, root.View, root.RuleId, RiskLevel.High), cancellationToken);
-                // Keyed by path, ignoring case. A repeated path keeps only the last backup.
+                // Keyed by path, ignoring case. A repeated path keeps only the last backup. The
+                // journal keeps every backup taken, so none goes unrecorded.
                 registryBackups[root.RegistryPath] = backup;
+                journal.RecordBackup(root, backup.BackupPath);
+                await journal.WriteAsync(JournalRunning, completed, results, null);
             }
             await _taskManager.TransitionAsync(task.TaskId, RepairTaskState.Executing,
                 "全部前置注册表备份验证通过。", cancellationToken);
@@ -149,6 +172,7 @@
             foreach (var root in registryRoots)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                journal.Enter(StageDeletingRegistry, root.RegistryPath);
                 var delete = await _registryDelete.DeleteBackedUpRootAsync(task.TaskId, new RegistryDeleteRequest(
                     root.Hive, root.KeyPath, root.View, root.RuleId, currentSnapshot.Plan.TargetVersion), cancellationToken);
                 var backup = registryBackups[root.RegistryPath];
@@ -157,7 +181,12 @@
                     ReplaceResult(results, candidateId, ResidualExecutionOutcome.Succeeded, delete.OperationId,
                         backup.BackupPath, true, "注册表根树已备份、校验并删除；支持回滚。");
                 }
-                progress?.Report(new ResidualExecutionProgress(++completed, total, $"已处理注册表：{root.RegistryPath}"));
+                // Counted outside the progress call: with no progress sink, ?. would skip the
+                // increment together with the report.
+                completed++;
+                journal.MarkDeleted(root.RegistryPath);
+                await journal.WriteAsync(JournalRunning, completed, results, null);
+                progress?.Report(new ResidualExecutionProgress(completed, total, $"已处理注册表：{root.RegistryPath}"));
             }
 
             // Candidate ids must be unique ignoring case, because ToDictionary throws on a
@@ -166,6 +195,7 @@
             foreach (var item in fileItems)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                journal.Enter(StageQuarantining, item.Target);
                 var candidate = candidates[item.CandidateId];
                 var quarantine = await _fileQuarantine.QuarantineAsync(task.TaskId, new FileQuarantineRequest(
                     candidate.Target,
@@ -180,11 +210,15 @@
                     item.Classification != OrphanClassification.ConfirmedOrphan), cancellationToken);
                 ReplaceResult(results, item.CandidateId, ResidualExecutionOutcome.Succeeded, quarantine.OperationId,
                     quarantine.QuarantinePath, true, "目标已移入隔离区；未永久删除，支持回滚。");
-                progress?.Report(new ResidualExecutionProgress(++completed, total, $"已隔离：{item.Target}"));
+                completed++;
+                await journal.WriteAsync(JournalRunning, completed, results, null);
+                progress?.Report(new ResidualExecutionProgress(completed, total, $"已隔离：{item.Target}"));
             }
 
             // The post-run scan supplies the "after" protected inventory for the report and the
             // reboot flag.
+            journal.Enter(StageRescanning, null);
+            await journal.WriteAsync(JournalRunning, completed, results, null);
             var afterScan = await _scanCoordinator.ScanAsync(null, cancellationToken);
             var report = _reportBuilder.Build(new ResidualExecutionReportRequest
             {
@@ -198,6 +232,10 @@
                 RebootRequired = afterScan.System.RebootRequired,
             });
             await WriteJsonAsync(Path.Combine(evidenceDirectory, "residual-execution-report.json"), report, cancellationToken);
+            // Written before the terminal transition. If that transition is refused, the catch below
+            // rewrites the journal as Failed.
+            journal.Enter(StageCompleted, null);
+            await journal.WriteAsync(JournalCompleted, completed, results, null);
             var terminalState = report.Status == ResidualExecutionReportStatus.Passed
                 ? RepairTaskState.Completed
                 : RepairTaskState.CompletedWithWarnings;
@@ -225,6 +263,23 @@
             // Written with CancellationToken.None so a cancelled run still records its exception.
             await File.WriteAllTextAsync(Path.Combine(evidenceDirectory, "execution-error.txt"), exception.ToString(),
                 new UTF8Encoding(false), CancellationToken.None);
+            // The journal keeps the stage and target the run stopped at, next to everything already
+            // backed up, deleted or quarantined, so a partial run can be rolled back by hand. A
+            // journal that cannot be written must not hide the original exception.
+            try
+            {
+                await journal.WriteAsync(
+                    exception is OperationCanceledException ? JournalCancelled : JournalFailed,
+                    completed,
+                    results,
+                    exception.Message);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             // Cancellation is rethrown after the evidence is saved. The other errors come back as
             // a result carrying the task id.
             if (exception is OperationCanceledException)
@@ -355,4 +410,99 @@
             new UTF8Encoding(false),
             cancellationToken);
     }
+
+    /// <summary>
+    /// Keeps the run's journal current in the evidence directory. Each write replaces the whole file
+    /// and ignores the run's cancellation token, because a step that has already changed the system
+    /// must be recorded even while the run is being cancelled.
+    /// </summary>
+    private sealed class ExecutionJournal
+    {
+        private readonly string _path;
+        private readonly string _runId;
+        private readonly string _taskId;
+        private readonly int _total;
+        private readonly List<ExecutionJournalBackup> _backups = new();
+
+        public ExecutionJournal(string evidenceDirectory, string runId, string taskId, int total)
+        {
+            _path = Path.Combine(evidenceDirectory, JournalFileName);
+            _runId = runId;
+            _taskId = taskId;
+            _total = total;
+        }
+
+        public string Stage { get; private set; } = StagePreparing;
+
+        public string? CurrentTarget { get; private set; }
+
+        public void Enter(string stage, string? currentTarget)
+        {
+            Stage = stage;
+            CurrentTarget = currentTarget;
+        }
+
+        public void RecordBackup(RegistryResidualRoot root, string backupPath)
+        {
+            _backups.Add(new ExecutionJournalBackup(
+                root.RegistryPath,
+                root.CandidateIds.ToArray(),
+                backupPath,
+                false));
+        }
+
+        /// <summary>
+        /// Marks every backup of the path as deleted, matching the path ignoring case like the
+        /// backup dictionary in ExecuteAsync.
+        /// </summary>
+        public void MarkDeleted(string registryPath)
+        {
+            for (var index = 0; index < _backups.Count; index++)
+            {
+                if (string.Equals(_backups[index].RegistryPath, registryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _backups[index] = _backups[index] with { Deleted = true };
+                }
+            }
+        }
+
+        public Task WriteAsync(
+            string status,
+            int completed,
+            IReadOnlyList<ResidualExecutionItemResult> results,
+            string? error)
+        {
+            return WriteJsonAsync(_path, new ExecutionJournalSnapshot(
+                _runId,
+                _taskId,
+                status,
+                Stage,
+                CurrentTarget,
+                completed,
+                _total,
+                DateTimeOffset.Now,
+                error,
+                _backups.ToArray(),
+                results.ToArray()), CancellationToken.None);
+        }
+    }
+
+    private sealed record ExecutionJournalBackup(
+        string RegistryPath,
+        IReadOnlyList<string> CandidateIds,
+        string BackupPath,
+        bool Deleted);
+
+    private sealed record ExecutionJournalSnapshot(
+        string RunId,
+        string TaskId,
+        string Status,
+        string Stage,
+        string? CurrentTarget,
+        int Completed,
+        int Total,
+        DateTimeOffset UpdatedAt,
+        string? Error,
+        IReadOnlyList<ExecutionJournalBackup> RegistryBackups,
+        IReadOnlyList<ResidualExecutionItemResult> Results);
 }
